A wage-tax class given as text is only recognised when it is spelled exactly like the class name. Values such as "iii" or " III" clearly mean class III, yet the lookup finds nothing, and when a class is written to a person the odd spelling is passed on as it stands. Letter case and surrounding blanks should not matter in either case. Texts that name no class should behave as they do today.

The text overload of Create compares item.Text with the argument using ==, which is an ordinal, case-sensitive comparison. The comment above it says so: "iii" and " III" both give null. The null that comes back is the same as for a text that means nothing at all, so a caller cannot tell a sloppy spelling of a valid class from a real mismatch. FuelleBipro has the matching weakness on the writing side: it hands its text straight to SetSteuerklasse without comparing it with the known texts.

Both ends matter, because the analysis form looks up an attribute's text through Create and also passes an attribute's text to FuelleBipro. If only the lookup became tolerant, it could report class III for " iii" while the person still received " iii". SetSteuerklasse probably resolves its text through Create itself, but that still has to be checked, and I don't want the result to depend on it. So FuelleBipro asks Create first and passes on the Text of the instance it finds, which gives the person the usual spelling in every case.

For the comparison I trim the argument and use OrdinalIgnoreCase. Upper-casing with the current culture would be the obvious shortcut, but under Turkish rules a small i does not become a plain I, and these names consist largely of that letter. An ordinal comparison avoids that. I also keep the tolerance inside Create instead of asking each caller to clean its text, since there are several callers and they would drift apart. Only the ends are trimmed: "I II" stays unknown, because guessing between classes would be worse than finding none.

Trim needs a non-null string, whereas today a null text simply matches nothing and yields null. I therefore return null for it up front, which keeps that outcome. In FuelleBipro a text that Create does not recognise, including null, an empty string or something like "VII", goes to SetSteuerklasse exactly as it came in. An empty text may well be how a class is cleared, so replacing it with something else would be a change nobody wants. A null person is still ignored before any lookup takes place.

Taking " iii" as an example, Create returns null today and FuelleBipro passes " iii" to the person; afterwards Create returns the III instance and the person receives "III". For "III" both methods give the same result before and after. A test should pin down "iii", " III" and "III " all returning the same instance as "III", while null, "", "I II" and "VII" return null. It should run the lower-case lookup under a Turkish culture too. For FuelleBipro it should check that " iii" leaves the person with the same class as "III", and that an unrecognised text has the same effect as calling SetSteuerklasse with it directly.

@@ -83,11 +83,20 @@
         }
 
         /// <summary>
-        /// The comparison is exact and case-sensitive, so "iii" or " III" gives null.
+        /// Letter case and surrounding blanks are ignored, so "iii" or " III" gives the instance
+        /// for class III. Blanks within the text are not removed. A null text or a text that
+        /// names no class gives null.
         /// </summary>
         public static BT_SteuerklasseInfo Create(string steuerklasseText)
         {
-            return Alle.FirstOrDefault(item => item.Text == steuerklasseText);
+            if (steuerklasseText == null)
+            {
+                return null;
+            }
+
+            // The ordinal comparison keeps "i" and "I" equal under every culture, Turkish included.
+            string gesuchterText = steuerklasseText.Trim();
+            return Alle.FirstOrDefault(item => string.Equals(item.Text, gesuchterText, System.StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -158,13 +167,18 @@
             return ergebniss;
         }
 
+        /// <summary>
+        /// Writes the class into the person; a null person is ignored. A text that Create
+        /// recognises is written in the spelling of its instance, so " iii" arrives as "III".
+        /// </summary>
         public static void FuelleBipro(string steuerKlasse, BT_Person person)
         {
             if (person != null)
             {
-                // A null person is ignored, and the text is passed on without being checked
-                // against the six texts.
-                person.SetSteuerklasse(steuerKlasse);
+                // A text that names no class, such as null or an empty text, is passed on
+                // unchanged.
+                BT_SteuerklasseInfo info = Create(steuerKlasse);
+                person.SetSteuerklasse(info != null ? info.Text : steuerKlasse);
             }
         }
     }
